ServiceDisplay is one long method doing four separate jobs: reading the display layout, writing the staged configuration, and reading or writing colorimetry and colour for each display. The same comparisons of the device, resolution and colour flags against GET_REQUEST and SET_REQUEST appear in several places. That makes it hard to check that the write decision and the flag clearing at the end agree. The method should read as a short dispatch over requests decided once, with each part served on its own. Which driver calls are made, their order and the flags left behind must stay the same.

ServiceDisplay casts its argument to DisplaySettings and works on three models: DeviceData, ResolutionData and colorData. It compares their IsServiceReq values against GET_REQUEST and SET_REQUEST in many places. The write condition compares the device and resolution flags four times. The layout read tests the device flag again. The colorimetry branch tests the resolution flag for a get and then for a set. The colour branch tests the colour flag twice per display. The flag clearing at the end tests the device and resolution flags for a get once more. Each of these reads the live flag. The reader has to work out for themselves that no flag changes before the clearing, and that the write decision taken at the top still agrees with the tests below it.

The body also nests four unrelated jobs in one scope. The layout read builds its own CTopology called topology. The write block declares a second local of the same name from resolution.selTopology. The per-display loop holds the colorimetry read/write and the colour read/write, with a uint colorimetryFlags that only the colorimetry part uses. Each of these parts has real rules worth commenting: slots past the path count reset to a fresh CPathInfo, positions become relative to display 0, and only a successful colorimetry read is cloned into the backup. Inside one method those rules are hard to see as separate.

My plan is to read each request once into named booleans at the top: deviceGet, deviceSet, resolutionGet, resolutionSet, colorGet and colorSet. The write decision and every later test then use those names. The four jobs move into private helpers: ReadDisplayLayout, WriteDisplayConfiguration, ServiceColorimetry and ServiceColor. ServiceDisplay then reads as the decision, two guarded calls, a loop with two calls per display, and the clearing.

Capturing the flags early is safe because nothing between the top of the method and the clearing writes device.IsServiceReq, resolution.IsServiceReq or color.IsServiceReq. The only flags the loop resets belong to each CColor: IsServiceReq, IsHLSServiceReq, IsWGServiceReq and IsNGServiceReq. The group colour flags are cleared last, as today. The write condition itself is unchanged in meaning. It still checks color.IsServiceReq == 0 directly rather than through colorGet and colorSet, because any non-zero colour value blocks a write, not only the two known ones.

I considered a smaller change that only introduces the booleans and keeps the bodies inline. That removes the repeated comparisons, but the two topology locals and the mixed loop body remain. The helpers also give each group of comments a natural home.

ReadDisplayLayout takes the shared CDC instance and the CDeviceData. It keeps the exact order: GetConfiguration into a new CTopology, then GetAvailableDevices, then AvailableDevices, AvailableConfigs and OpMode, then the loop over PositionData. Passing config rather than creating a new CDC matters, because today the read and the write use the same config object within one call.

WriteDisplayConfiguration takes config, the device data, the resolution data and a copyPositions flag, which ServiceDisplay passes as deviceSet. I pass the resolution data, not selTopology itself, so that selTopology is still read after BackupTopology is filled, exactly as now. If the two ever refer to the same storage, the order stays the same. The loop condition keeps its three parts in order: copyPositions, topology.OpMode.IsExtended and i < topology.U32NumOfPaths. The rounding and the offsets against PositionData[0] do not change.

ServiceColorimetry takes the display index, the CResolution and two booleans: read, passed as resolutionGet, and write, passed as write && resolutionSet. The colorimetryFlags local moves with it. Writing the test as read && Settings.GetCOLORIMETRYInfo(...) keeps the short circuit, so the driver is still called only on a resolution get. The else-if still writes only when bSupported is set. The index is needed for BackUpDisplayData.COLORIMETRYSettings, which the clone still goes into.

ServiceColor takes the CColor plus colorGet and colorSet. It keeps the null-device skip on a read. On a write it still requires the display's own IsServiceReq to be SET_REQUEST, passes the three sub-flags to SetColorInfo, and then zeroes all four.

The element reads stay at the top of the loop body: CResolution display = resolution.Resolutions[i] and CColor colorOfDisplay = color.colors[i]. So if color.colors is shorter than Resolutions, the IndexOutOfRangeException still comes before any colorimetry call for that index, as the existing comment about lengths implies. Passing display and colorOfDisplay into helpers also behaves as the locals do now. If these types are classes, the helper works on the same object. If they were structs, the present code already works on a loop-local copy, and the helper's parameter is just another copy, used the same way.

Take device 2, resolution 0 and colour 0. Today write is true, no layout is read, the backup topology is taken, positions are copied only if selTopology is extended, SetConfiguration runs, no colorimetry is written because resolution is not a set, and both flags go to 0. With the named flags, deviceSet is true and resolutionGet is false. write comes out true, WriteDisplayConfiguration is called with copyPositions true, ServiceColorimetry gets read false and write false, and both flags clear. The calls are identical.

Now take device 1, resolution 2 and colour 0. Today write is false because the device flag is a get. The layout is read, colorimetry is neither read nor written, the device flag clears, and the resolution flag stays at 2. With the new lines, deviceGet is true, so write is false. ReadDisplayLayout runs, ServiceColorimetry gets read false and write false, the device flag clears through write || deviceGet, and resolution stays at 2 because resolutionGet is false.

A test should check that the sequence of driver calls and the final flag values match for a spread of flag triples. It should cover device 2 with resolution 1, where there is no write and the device flag stays at 2. It should cover colour 1 with device 2, where the colour request blocks the write. It should also check that BackUpDisplayData.COLORIMETRYSettings is filled only after a successful read. Nothing outside this method changes, the helpers are private, and the names callers rely on, such as the gfxFunc constructor and appName, are not touched. The comments about the decision and the kept device flag move with the booleans they describe.

@@ -28,48 +28,26 @@
             CResolutionData resolution = settings.ResolutionData;
             CColorData color = settings.colorData;
             CDC config = new CDC();
-            // Decided before any flag is cleared: a write needs a set on device or resolution, no
-            // get on either, and no colour request. For example, device 2 and resolution 0 writes;
-            // device 2 and resolution 1 does not, and the device flag then stays at 2.
-            bool write = device.IsServiceReq != GET_REQUEST && resolution.IsServiceReq != GET_REQUEST && color.IsServiceReq == 0
-                && (device.IsServiceReq == SET_REQUEST || resolution.IsServiceReq == SET_REQUEST);
-            if (device.IsServiceReq == GET_REQUEST)
-            {
-                CDC.CTopology topology = new CDC.CTopology();
-                CDevice available = new CDevice();
-                config.GetConfiguration(ref topology);
-                config.GetAvailableDevices(ref available);
-                device.AvailableDevices = available.U32DeviceID;
-                device.AvailableConfigs = Adapter.AvailableConfigs;
-                device.CurConfig.OpMode = topology.OpMode;
-                for (int i = 0; i < device.PositionData.Length; i++)
-                {
-                    // Slots past the topology's path count get a fresh CPathInfo, so stale devices
-                    // and positions from an earlier read are overwritten.
-                    CDC.CPathInfo path = i < topology.U32NumOfPaths ? topology.PathInfo[i] : new CDC.CPathInfo();
-                    device.CurConfig.ConfigElements.Devices[i].U32DeviceID = path.TargetDevice.U32DeviceID;
-                    // Rect takes a width and height, so they come from the edges: left 1920 and
-                    // right 3840 give a width of 1920.
-                    device.PositionData[i] = new Rect(path.Position.ILeft, path.Position.ITop, path.Position.IRight - path.Position.ILeft, path.Position.IBottom - path.Position.ITop);
-                }
+            // Each request is read once, before any flag is cleared, and every test below uses
+            // these values.
+            bool deviceGet = device.IsServiceReq == GET_REQUEST;
+            bool deviceSet = device.IsServiceReq == SET_REQUEST;
+            bool resolutionGet = resolution.IsServiceReq == GET_REQUEST;
+            bool resolutionSet = resolution.IsServiceReq == SET_REQUEST;
+            bool colorGet = color.IsServiceReq == GET_REQUEST;
+            bool colorSet = color.IsServiceReq == SET_REQUEST;
+            // A write needs a set on device or resolution, no get on either, and no colour request.
+            // For example, device 2 and resolution 0 writes; device 2 and resolution 1 does not,
+            // and the device flag then stays at 2.
+            bool write = !deviceGet && !resolutionGet && color.IsServiceReq == 0 && (deviceSet || resolutionSet);
+            if (deviceGet)
+            {
+                ReadDisplayLayout(config, device);
             }
 
             if (write)
             {
-                // The current topology is saved before SetConfiguration, so BackupTopology holds
-                // the layout as it was before the write.
-                config.GetConfiguration(ref BackUpDisplayData.BackupTopology);
-                CDC.CTopology topology = resolution.selTopology;
-                // Positions are only copied for a device set in extended mode. They are made
-                // relative to display 0: X values of 100 and 2020 give display 1 an ILeft of 1920.
-                // Math.Round rounds halves to even.
-                for (int i = 0; device.IsServiceReq == SET_REQUEST && topology.OpMode.IsExtended && i < topology.U32NumOfPaths; i++)
-                {
-                    topology.PathInfo[i].Position.ILeft = (int)Math.Round(device.PositionData[i].X - device.PositionData[0].X);
-                    topology.PathInfo[i].Position.ITop = (int)Math.Round(device.PositionData[i].Y - device.PositionData[0].Y);
-                }
-
-                config.SetConfiguration(topology);
+                WriteDisplayConfiguration(config, device, resolution, deviceSet);
             }
 
             // color.colors is indexed alongside Resolutions, so it must be at least as long.
@@ -77,39 +55,18 @@
             {
                 CResolution display = resolution.Resolutions[i];
                 CColor colorOfDisplay = color.colors[i];
-                uint colorimetryFlags = 0;
-                // The driver is only read on a resolution get, because && stops the call
-                // otherwise. Only a successful read is cloned into the backup slot of that
-                // display.
-                if (resolution.IsServiceReq == GET_REQUEST && Settings.GetCOLORIMETRYInfo(display.DisplayDev, ref display.COLORIMETRYSettings, ref colorimetryFlags))
-                {
-                    BackUpDisplayData.COLORIMETRYSettings[i] = (CheckBoxFeature)display.COLORIMETRYSettings.Clone();
-                }
-                else if (write && resolution.IsServiceReq == SET_REQUEST && display.COLORIMETRYSettings.bSupported)
-                {
-                    Settings.SetCOLORIMETRYInfo(display.DisplayDev, display.COLORIMETRYSettings);
-                }
-
-                // Displays with no device are skipped on a colour read.
-                if (color.IsServiceReq == GET_REQUEST && colorOfDisplay.device != null)
-                {
-                    Settings.GetColorInfo(colorOfDisplay);
-                }
-                else if (color.IsServiceReq == SET_REQUEST && colorOfDisplay.IsServiceReq == SET_REQUEST)
-                {
-                    Settings.SetColorInfo(colorOfDisplay, colorOfDisplay.IsHLSServiceReq == SET_REQUEST, colorOfDisplay.IsWGServiceReq == SET_REQUEST, colorOfDisplay.IsNGServiceReq == SET_REQUEST);
-                    colorOfDisplay.IsServiceReq = colorOfDisplay.IsHLSServiceReq = colorOfDisplay.IsWGServiceReq = colorOfDisplay.IsNGServiceReq = 0;
-                }
+                ServiceColorimetry(i, display, resolutionGet, write && resolutionSet);
+                ServiceColor(colorOfDisplay, colorGet, colorSet);
             }
 
             // A set that was not carried out keeps its flag. Only a served get or write goes back
             // to 0.
-            if (write || device.IsServiceReq == GET_REQUEST)
+            if (write || deviceGet)
             {
                 device.IsServiceReq = 0;
             }
 
-            if (write || resolution.IsServiceReq == GET_REQUEST)
+            if (write || resolutionGet)
             {
                 resolution.IsServiceReq = 0;
             }
@@ -117,6 +74,91 @@
             // The group colour flags are cleared on every call, even when no colour request was
             // made.
             color.IsServiceReq = color.IsNGServiceReq = 0;
+        }
+
+        /// <summary>
+        /// Reads the current topology and the available devices into the device data: the device
+        /// and position of each display, and the configurations the adapter offers.
+        /// </summary>
+        private void ReadDisplayLayout(CDC config, CDeviceData device)
+        {
+            CDC.CTopology topology = new CDC.CTopology();
+            CDevice available = new CDevice();
+            config.GetConfiguration(ref topology);
+            config.GetAvailableDevices(ref available);
+            device.AvailableDevices = available.U32DeviceID;
+            device.AvailableConfigs = Adapter.AvailableConfigs;
+            device.CurConfig.OpMode = topology.OpMode;
+            for (int i = 0; i < device.PositionData.Length; i++)
+            {
+                // Slots past the topology's path count get a fresh CPathInfo, so stale devices
+                // and positions from an earlier read are overwritten.
+                CDC.CPathInfo path = i < topology.U32NumOfPaths ? topology.PathInfo[i] : new CDC.CPathInfo();
+                device.CurConfig.ConfigElements.Devices[i].U32DeviceID = path.TargetDevice.U32DeviceID;
+                // Rect takes a width and height, so they come from the edges: left 1920 and
+                // right 3840 give a width of 1920.
+                device.PositionData[i] = new Rect(path.Position.ILeft, path.Position.ITop, path.Position.IRight - path.Position.ILeft, path.Position.IBottom - path.Position.ITop);
+            }
+        }
+
+        /// <summary>
+        /// Backs up the current topology and writes the staged one from the resolution data. With
+        /// copyPositions, the positions of the device data go into an extended topology first.
+        /// </summary>
+        private void WriteDisplayConfiguration(CDC config, CDeviceData device, CResolutionData resolution, bool copyPositions)
+        {
+            // The current topology is saved before SetConfiguration, so BackupTopology holds
+            // the layout as it was before the write.
+            config.GetConfiguration(ref BackUpDisplayData.BackupTopology);
+            CDC.CTopology topology = resolution.selTopology;
+            // Positions are only copied for a device set in extended mode. They are made
+            // relative to display 0: X values of 100 and 2020 give display 1 an ILeft of 1920.
+            // Math.Round rounds halves to even.
+            for (int i = 0; copyPositions && topology.OpMode.IsExtended && i < topology.U32NumOfPaths; i++)
+            {
+                topology.PathInfo[i].Position.ILeft = (int)Math.Round(device.PositionData[i].X - device.PositionData[0].X);
+                topology.PathInfo[i].Position.ITop = (int)Math.Round(device.PositionData[i].Y - device.PositionData[0].Y);
+            }
+
+            config.SetConfiguration(topology);
+        }
+
+        /// <summary>
+        /// Reads the colorimetry of one display, keeping a backup of a successful read, or writes
+        /// it where the display supports it.
+        /// </summary>
+        private void ServiceColorimetry(int index, CResolution display, bool read, bool write)
+        {
+            uint colorimetryFlags = 0;
+            // The driver is only read on a resolution get, because && stops the call
+            // otherwise. Only a successful read is cloned into the backup slot of that
+            // display.
+            if (read && Settings.GetCOLORIMETRYInfo(display.DisplayDev, ref display.COLORIMETRYSettings, ref colorimetryFlags))
+            {
+                BackUpDisplayData.COLORIMETRYSettings[index] = (CheckBoxFeature)display.COLORIMETRYSettings.Clone();
+            }
+            else if (write && display.COLORIMETRYSettings.bSupported)
+            {
+                Settings.SetCOLORIMETRYInfo(display.DisplayDev, display.COLORIMETRYSettings);
+            }
+        }
+
+        /// <summary>
+        /// Reads the colour of one display, or writes it when the display has its own set request,
+        /// then clears that display's colour flags.
+        /// </summary>
+        private void ServiceColor(CColor colorOfDisplay, bool read, bool write)
+        {
+            // Displays with no device are skipped on a colour read.
+            if (read && colorOfDisplay.device != null)
+            {
+                Settings.GetColorInfo(colorOfDisplay);
+            }
+            else if (write && colorOfDisplay.IsServiceReq == SET_REQUEST)
+            {
+                Settings.SetColorInfo(colorOfDisplay, colorOfDisplay.IsHLSServiceReq == SET_REQUEST, colorOfDisplay.IsWGServiceReq == SET_REQUEST, colorOfDisplay.IsNGServiceReq == SET_REQUEST);
+                colorOfDisplay.IsServiceReq = colorOfDisplay.IsHLSServiceReq = colorOfDisplay.IsWGServiceReq = colorOfDisplay.IsNGServiceReq = 0;
+            }
         }
 
         /// <summary>
